When a test fails inside the shared test helpers, the message says almost nothing. If a stand-in script crashes on start, the test fails with a bare "starts with listening" mismatch. The Python traceback goes to the runner's console and the process is left running. A zip without the expected entry gives "Sequence contains no matching element". An IPC reply that is an error or another payload type gives an invalid cast. A checkout without the stubs folder gives a null reference. Each of these failures should say what was expected and what was actually there.

The helpers sit under every gather, upload and IPC test, so a failure in them is the first thing a broken test shows. Today each one fails with the framework's generic exception and none of the context. I want each of these paths to carry its own explanation. What the helpers return when things go right must not change.

The worst case is `StartStub`. It starts `python3` with only standard output redirected, reads one line, and asserts that the line starts with "listening". If the script dies on an import error, a bad argument or a port already in use, `ReadLine` returns null. The assertion then compares "listening" with "(exited)". The traceback that explains the failure goes to the runner's stderr, where it is hard to find or lost. The child process is also never disposed on that path, because the `Stub` is only built after the assertion passes.

I will redirect standard error and read it asynchronously into a buffer that the `Stub` owns. Reading it synchronously is not an option. A chatty script could fill the stderr pipe while the helper blocks on stdout, and both processes would hang. `BeginErrorReadLine` with an `ErrorDataReceived` handler avoids that. I will attach the handler in the `Stub` constructor, which keeps the public `Stub(Process)` signature. It only starts reading when `StartInfo.RedirectStandardError` is set, so a process started without that redirection still works as before. The buffer is a `StringBuilder` under a lock, because the handler runs on a thread-pool thread. A new `Errors` property exposes it, and that needs `System.Text` imported.

`StartStub` will build the `Stub` before reading the first line. If the line is missing or does not start with "listening", it disposes the stub, which kills the process if needed and waits for it to exit. Then it fails with a message naming the script, the first line (or "(exited)" as before), the exit code and everything captured on stderr. `WaitForExit()` without a timeout also waits for the asynchronous readers to reach end of stream, so the stderr text is complete when the message is built. Reading `ExitCode` is safe after that wait. I use `Assert.True(false, message)` because xunit's `StartsWith` takes no custom message.

The check itself keeps its meaning. It still passes exactly when the first line starts with "listening", and I compare ordinally so no culture rules creep in. Take a stub that prints "listening on 8123". Both the old and new lines pass and return a running stub. Take a script that raises on start and exits with code 1. The old lines give "Assert.StartsWith() Failure: Expected: listening, Actual: (exited)" and leave nothing to clean up. The new lines give "bug_endpoint.py did not report listening; first line: (exited), exit code 1, stderr:" followed by the traceback.

`Stop` keeps returning only standard output. The IPC tests probably compare the lines the service printed, and mixing stderr into that string would change what they see. The stderr text stays available separately through `Errors`. Nothing in `Dispose` changes.

`ReadEntry` uses `Single` with a prefix test. When a gather writes no "AutoAnalysis_" file, or writes two, the exception does not say which zip was read or what it held. I will collect the matches into a list first. If the count is not exactly one, it throws an `InvalidOperationException`, the same type `Single` throws, with the prefix, the zip path, the match count and every entry name. With exactly one match it opens that entry and returns its text as before. The prefix still matches against the raw `FullName`, without the slash normalisation that `Entries` does. Changing the matching is not part of this task.

`RepoRoot` walks up from the base directory until it finds a `stubs` folder. When there is none, `dir.Parent` eventually becomes null and the next `dir.FullName` throws a `NullReferenceException`. That can happen when the test assembly runs from a copied output folder. I will remember the starting directory and throw a `DirectoryNotFoundException` when the walk reaches the top, naming where it started. With the folder present the loop returns the same path as now.

`Reply.Value` casts `Received.payload` to `RecvPlainStringInnerData` unconditionally. If the callback delivered an error, `Received` may be null and the getter throws a null reference. If the service answered with a notification or another payload, the cast throws an invalid cast. Neither message shows the `OafError` or the payload type, and those are what actually explain the failure. The getter will return the value as before when the payload is a plain string. Otherwise it throws an `InvalidOperationException` naming the payload type, the payload's runtime type (or "no payload") and the error (or "none"). I test with `is` and then cast, rather than using `as`, so this works whatever kind of type the payload class is. A test like the "Headset went black" one gets the same string as today.

Some edge cases need care. A stub that prints "listening" and dies later is still handled by `Dispose` as before, and its stderr is still collected. The `ErrorDataReceived` handler sees a final null `Data` at end of stream, and I skip it. Because stderr is now captured instead of inherited, a stub's diagnostics no longer appear on the console in passing runs. They are only surfaced when the helper fails. I think that is the better trade for a test suite.

To pin this down, a test could start a nonexistent script through `StartStub`. It should assert that the failure message contains the script name and "exit code", and that no python process is left behind. A second test could call `ReadEntry` on a zip from `Gather()` with a prefix that matches nothing, and assert that the message lists the real entry names. A third could build a `Reply`, feed its `Callback` a null payload and a non-null error, and check that `Value` reports the error instead of throwing a null reference.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Daybreak.IPC;
 using Xunit;
@@ -62,23 +63,36 @@
         public static string ReadEntry(string zipPath, string namePrefix)
         {
             using (var zip = ZipFile.OpenRead(zipPath))
-            using (var reader = new StreamReader(zip.Entries.Single(e => e.FullName.StartsWith(namePrefix)).Open()))
-                return reader.ReadToEnd();
+            {
+                var matches = zip.Entries.Where(e => e.FullName.StartsWith(namePrefix)).ToList();
+                if (matches.Count != 1)
+                    throw new InvalidOperationException(
+                        $"Expected one entry starting with '{namePrefix}' in {zipPath}, found {matches.Count}; entries: " +
+                        string.Join(", ", zip.Entries.Select(e => e.FullName)));
+                using (var reader = new StreamReader(matches[0].Open()))
+                    return reader.ReadToEnd();
+            }
         }
 
         public static string RepoRoot
         {
             get
             {
-                var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+                var start = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+                var dir = start;
                 while (!Directory.Exists(Path.Combine(dir.FullName, "stubs")))
+                {
                     dir = dir.Parent;
+                    if (dir == null)
+                        throw new DirectoryNotFoundException($"No folder holding stubs/ at or above {start.FullName}");
+                }
                 return dir.FullName;
             }
         }
 
         /// <summary>
-        /// Starts a stand-in script of stubs/ and waits for its "listening" line.
+        /// Starts a stand-in script of stubs/ and waits for its "listening" line. If the line does
+        /// not come, the stand-in is stopped and the failure names its exit code and stderr.
         /// </summary>
         public static Stub StartStub(string script, params string[] arguments)
         {
@@ -86,10 +100,19 @@
                 string.Join(" ", new[] { "-u", Path.Combine(RepoRoot, "stubs", script) }.Concat(arguments).Select(a => $"\"{a}\"")))
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
-            Assert.StartsWith("listening", process.StandardOutput.ReadLine() ?? "(exited)");
-            return new Stub(process);
+            var stub = new Stub(process);
+            var line = process.StandardOutput.ReadLine();
+            if (line == null || !line.StartsWith("listening", StringComparison.Ordinal))
+            {
+                stub.Dispose();
+                Assert.True(false,
+                    $"{script} did not report listening; first line: {line ?? "(exited)"}, exit code {process.ExitCode}, stderr:" +
+                    Environment.NewLine + stub.Errors);
+            }
+            return stub;
         }
 
         /// <summary>
@@ -106,10 +129,33 @@
     internal sealed class Stub : IDisposable
     {
         private readonly Process _process;
+        private readonly StringBuilder _errors = new StringBuilder();
 
         public Stub(Process process)
         {
             _process = process;
+            if (process.StartInfo.RedirectStandardError)
+            {
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (_errors)
+                            _errors.AppendLine(e.Data);
+                };
+                process.BeginErrorReadLine();
+            }
+        }
+
+        /// <summary>
+        /// What the stand-in has written to stderr so far, such as a Python traceback.
+        /// </summary>
+        public string Errors
+        {
+            get
+            {
+                lock (_errors)
+                    return _errors.ToString();
+            }
         }
 
         /// <summary>
@@ -153,6 +199,21 @@
             return _received.Wait(milliseconds);
         }
 
-        public string Value => ((RecvPlainStringInnerData) Received.payload).value;
+        /// <summary>
+        /// The plain string received; otherwise fails naming what arrived and the error.
+        /// </summary>
+        public string Value
+        {
+            get
+            {
+                if (Received != null && Received.payload is RecvPlainStringInnerData)
+                    return ((RecvPlainStringInnerData) Received.payload).value;
+                var what = Received == null
+                    ? "no payload"
+                    : $"{Received.payloadType} ({Received.payload?.GetType().Name ?? "null"})";
+                throw new InvalidOperationException(
+                    $"Expected a plain string reply, got {what}; error: {Error?.ToString() ?? "none"}");
+            }
+        }
     }
 }
